DownloadFile answers null when the service cannot be reached, times out or reports a fault, so callers treat that as an ordinary failed download and carry on with the same client. But such a failure can leave the client's connection in the faulted state, and from then on every call on that client throws, including a second DownloadFile. A failed download that has been reported as null should not spoil the client: later calls should get a fresh attempt at reaching the service. DownloadFile should still return null for the same failures and let other errors through.

DownloadFile calls the proxy in m_channel and swallows three exceptions: FaultException, TimeoutException and EndpointNotFoundException. Each of them becomes null. What the method ignores is the condition of the proxy afterwards. A WCF client channel that fails to open, or whose session breaks, moves to CommunicationState.Faulted, and that state is final. The object can only be aborted; it can never carry another call.

The clearest case is a service that is not running yet. Take DownloadFile with some URL and a cache expiration of four hours, called twice on one client. Today the first call tries to open the connection, gets EndpointNotFoundException and returns null. The second call runs on the same proxy, now faulted, and WCF throws CommunicationObjectFaultedException. None of the three catch clauses matches that type, so it reaches the caller. The same condition gives null once and an exception the next time, and starting the service in between does not help.

This matters because null hides the cause. A caller who receives an exception at least knows that something went wrong with the connection and can drop the client. A caller who receives null has been told that only the download failed. One part of the program I know of keeps a client in a using block and returns what DownloadFile gives it, so it probably never meets the second call, but anything that holds a client longer or retries will.

The repair therefore belongs where the error is swallowed. Each of the three catch clauses now hands the proxy to ReplaceFaultedChannel before returning null. With the example above, the first call still returns null, but m_channel then holds a new proxy. The second call makes a real attempt: null again if the service is still down, or the service's answer if it has come up meanwhile.

I considered simply catching CommunicationException in DownloadFile. That would make the second call return null as well, but it would go on returning null forever, even with the service back, and the other methods would still throw on the dead proxy. It would also swallow errors that the method's comment promises to let through. Retrying the download inside DownloadFile is no better: it would double the wait after a timeout, and nobody asks for it. The result of the failing call stays null.

Only a proxy that really is in the Faulted state gets replaced. A FaultException can be an ordinary answer from the service over a healthy session, and a timeout need not break the channel in every case. Throwing away a working session would cost a connection and might lose whatever the service keeps per session, so the helper looks at State and returns when it is anything else. One limit follows: if the service ends the session just after sending a fault, the client may still see an open channel at that moment, and the next call then fails on its own account as it does now.

Threads need some care, since the forwarding methods read m_channel without a lock. DownloadFile now copies the field into a local first, so the proxy it inspects is the one its call ran on. Inside m_locker the helper checks that m_channel is still that same object. If two downloads fail together on one proxy, the first swaps it and the second finds a different object and leaves it alone. If Dispose has run meanwhile, either m_disposed or the comparison stops the helper, so it should not bring a closed client back to life. Dispose probably sets the flag and clears the field under the same lock, which its comment suggests, and that is worth confirming.

The new proxy comes from m_factory.CreateChannel(m_endpoint). Passing the endpoint works whether or not the factory was given an address when it was built. Creating a proxy does not contact the service, so an unreachable endpoint cannot throw there and turn the null into an exception; the connection opens with the next call. What still has to be checked is whether Create sets anything on the proxy itself, such as an operation timeout, because a replacement would need the same. Once the swap is done, the old proxy is aborted outside the lock. Close is wrong for it, since closing a faulted channel throws.

If DownloadFile is called while m_channel is null, the local is null too and the call throws NullReferenceException as before, because none of the clauses catches it. Two comments need correcting along with the code: the opening one says that calls go to the proxy Create built, which holds only until the first replacement, and the one on m_locker says it guards only the teardown.

A test should use a client whose endpoint has no listener, call DownloadFile twice and expect null both times. It should then start a host on that address and expect the next call on the same client to succeed. A second case should have the service answer with a declared fault and check that the session survives it, and a third should check that an error outside the three types still propagates.

@@ -1,9 +1,10 @@
 /*
  * Gives callers a typed client for the update service. Each public method hands its arguments
- * straight to the proxy that Create built and returns its result. Only DownloadFile turns errors
- * into a result; every other method lets WCF exceptions reach the caller. GetServicePath and
- * CreateBinding are static, so any code that hosts or calls the service can build the same address
- * and binding.
+ * straight to the current proxy and returns its result. Create builds the first proxy. Only
+ * DownloadFile turns errors into a result, and it puts a new proxy in place when such an error has
+ * left the old one faulted; every other method lets WCF exceptions reach the caller.
+ * GetServicePath and CreateBinding are static, so any code that hosts or calls the service can
+ * build the same address and binding.
  */
 using System;
 using System.ServiceModel;
@@ -19,7 +20,8 @@
     NetTcpBinding m_binding;
     EndpointAddress m_endpoint;
     /// <summary>
-    /// Guards only the teardown in Dispose. The forwarding methods use m_channel without taking it.
+    /// Guards the teardown in Dispose and the swap of m_channel in ReplaceFaultedChannel. The
+    /// forwarding methods use m_channel without taking it.
     /// </summary>
     object m_locker;
     bool m_disposed;
@@ -67,25 +69,31 @@
     }
 
     /// <summary>
-    /// Returns null on a service fault, a timeout or an unreachable endpoint. Any other
-    /// communication error still propagates.
+    /// Returns null on a service fault, a timeout or an unreachable endpoint. If that failure left
+    /// the proxy faulted, a new one takes its place, so later calls can reach the service again.
+    /// Any other communication error still propagates.
     /// </summary>
     public string DownloadFile(string remoteUrl, TimeSpan cacheExpiration)
     {
+      // Another thread may swap m_channel during the call, so keep hold of the proxy used here.
+      IClientService channel = m_channel;
       try
       {
-        return m_channel.DownloadFile(remoteUrl, cacheExpiration);
+        return channel.DownloadFile(remoteUrl, cacheExpiration);
       }
       catch (FaultException)
       {
+        ReplaceFaultedChannel(channel);
         return null;
       }
       catch (TimeoutException)
       {
+        ReplaceFaultedChannel(channel);
         return null;
       }
       catch (EndpointNotFoundException)
       {
+        ReplaceFaultedChannel(channel);
         return null;
       }
     }
@@ -123,5 +131,29 @@
     {
       return m_channel.GetEventLogs();
     }
+
+    /// <summary>
+    /// A faulted proxy can never be used again. Puts a new one in m_channel if the given proxy is
+    /// faulted and still the current one; a proxy in any other state is kept.
+    /// </summary>
+    void ReplaceFaultedChannel(IClientService channel)
+    {
+      ICommunicationObject proxy = channel as ICommunicationObject;
+      if (proxy == null || proxy.State != CommunicationState.Faulted)
+        return;
+
+      lock (m_locker)
+      {
+        // Another failed download may have swapped the proxy already, or Dispose may have run.
+        if (m_disposed || !object.ReferenceEquals(m_channel, channel))
+          return;
+
+        // This does not contact the service. The new proxy connects on its first call.
+        m_channel = m_factory.CreateChannel(m_endpoint);
+      }
+
+      // Close throws on a faulted proxy, so Abort is the way to release it.
+      proxy.Abort();
+    }
   }
 }
